CombinedFilter() goes wrong once the entry list changes after the first request. The list from Entries() can be modified freely, yet the region from the first call is returned forever: a set queried while empty stays unbounded after entries are added, and removed entries still count. If a computation fails partway, later calls return the partial region as though it were complete.

CombinedFilter() should always match the entries currently in the list and their order, and a failed call should not leave a partial answer behind. Adding entries should not mean recomputing those already covered. Results for an unchanged list should stay the same. Tracking shapes altered inside an entry is out of scope.

CombinedFilter() begins by testing whether combinedFilter is non-null and, if so, returns it at once. The comment on the field says the same thing: once set, it is returned without looking at the entries again. That is only sound if the entry list is finished before anyone asks for the region, and nothing in the class enforces that. Entries() is public and hands out the live list, and I know that ShapeImageBuilder fills a set by calling Add on exactly that list. Whether the region is right therefore depends on the order in which other code happens to do things.

The empty set is the worst case. With a count of zero the method stores ConvexRegion.Unbounded(). Suppose a caller asks at that point and then adds an entry whose single shape has the vertices (0,0), (10,0), (10,10) and (0,10). The next request still gives the unbounded region, because the field is no longer null. A region that ought to restrict something to a ten by ten square restricts nothing. With the new behaviour the second request gives the hull of those four points.

The second case is growth from a non-empty list. Call the square above A, and let a second entry have the hull B, with its corners between (20,0) and (30,10). Asking after the first entry gives A; adding the second and asking again still gives A today. The right answer is A.Union(B), which is what the method already produces when both entries are present before the first request. Removal fails in the opposite direction: after the second entry is taken out, the region still includes B.

The cause is that the class remembers a result but not what the result was computed from. The smallest remedy would be to drop the stored region and compute it on every call, but that builds every hull again for each request, even when nothing has moved. Having the list announce its changes would mean altering NodeEntryList, and an explicit reset method would leave correctness to every caller that touches the list. I prefer to remember, next to the region, the entries merged into it in order, and to compare that record with the live list on each request. The comparison is one reference check per merged entry and needs no hull work.

That record also shows how much can be reused. Union is applied from left to right, starting with the first entry's hull. If the merged entries are still the leading part of the list, the stored region is exactly the intermediate value a full computation would reach at that position, so only the later entries need merging. If an entry was removed, replaced, inserted earlier or moved, the stored region is no such intermediate value, and a union cannot be undone, so everything starts over. I treat reordering as a change as well, since I do not want to assume that Union gives the same polygon whatever the order.

The unbounded region needs care once the computation can be resumed. Today the loop decides between starting and merging by checking combinedFilter for null. If I kept that test, a set queried while empty and then filled would evaluate the unbounded region's Union with the first hull, which is presumably still unbounded. The test has to be whether any entry has been merged yet. With none merged, the hull simply replaces whatever is in the field, including the unbounded placeholder. Going back to an empty list fails the leading-part check because the record is longer than the list, so both fields are reset and the unbounded region is set again.

Recording each entry straight after its hull is merged also settles what happens when the loop stops partway. At present the field is assigned after the first hull, so an exception while handling the second entry leaves a region that later calls return as if it covered everything. With the record in step, the next call finds one entry merged, skips it and tries the second again. Either the computation completes or the exception surfaces once more, but a partial region is never returned as a finished one.

Identity is the right comparison for entries. Two distinct entries with equal content may hold different shapes later, and the same entry appearing twice still lines up position by position. The limit is that a shape altered inside an entry that stays in place goes unnoticed, as it does now. Catching that would mean reading every vertex on every request, which loses most of the benefit of keeping the region, so I leave it out and say so in the comment on the record.

One assumption should be checked. Union will now be called on a region that a caller may already hold, where previously only values internal to one computation were used. Because the result is assigned back, Union probably returns a new polygon and leaves its receiver alone, but this should be confirmed in ConvexGeometry.

Tests should cover asking on an empty set and then adding an entry, asking between two additions, removing the last and the first entry, swapping two entries, and clearing the list. Each result should equal that of a fresh set holding the same entries in the same order. Two requests with no change between them should return the same instance, which pins down that an unchanged list costs no new hulls.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of node entries and derives one convex region covering every shape bound to them.
- * Copies are made through the entry list's deep or shallow clone. The region is computed on the
- * first request and cached after that.
+ * Copies are made through the entry list's deep or shallow clone. The region is computed on request
+ * and kept, and it follows the entry list when entries are added, removed or reordered.
  */
 using System.Collections.Generic;
 using ConvexGeometry;
@@ -16,12 +16,23 @@
     internal class NodeSet
     {
         /// <summary>
-        /// Once set, this is returned on later calls without looking at the entries again.
+        /// The region covering the entries in mergedEntries. While none are merged this is either
+        /// null or the unbounded region of an empty set.
         /// </summary>
         private ConvexRegion combinedFilter;
 
+        /// <summary>
+        /// The entries combinedFilter already covers, in the order they were merged. Only the entries
+        /// themselves are tracked; a shape altered inside a merged entry is not noticed.
+        /// </summary>
+        private readonly List<NodeEntry> mergedEntries = new List<NodeEntry>();
+
         private NodeEntryList entries;
 
+        /// <summary>
+        /// The live list. Callers may change it at any time; CombinedFilter picks the change up on
+        /// its next call.
+        /// </summary>
         public NodeEntryList Entries()
         {
             return entries;
@@ -52,19 +63,29 @@
 
         public ConvexRegion CombinedFilter()
         {
-            if (combinedFilter != null)
+            // A hull cannot be taken out of a union again, so the region starts over when a merged
+            // entry was removed, replaced or moved.
+            if (!MergedEntriesLeadList())
             {
-                return combinedFilter;
+                mergedEntries.Clear();
+                combinedFilter = null;
             }
 
             // With no entries the loop below does nothing, so the result is the unbounded region.
-            if (Entries().Count == 0)
+            if (Entries().Count == 0 && combinedFilter == null)
             {
                 combinedFilter = ConvexRegion.Unbounded();
             }
 
+            int alreadyMerged = mergedEntries.Count;
             foreach (NodeEntry entry in Entries())
             {
+                if (alreadyMerged > 0)
+                {
+                    alreadyMerged--;
+                    continue;
+                }
+
                 // Collects the form-state vertices of all shapes bound to one entry, so each entry
                 // contributes one hull.
                 List<Point2> points = new List<Point2>();
@@ -73,20 +94,47 @@
                     points.AddRange(shape.GetFormState().Vertices());
                 }
 
-                // The first entry's hull starts the result and each later hull is merged in by
-                // Union. For two entries whose shapes give the hulls A and B, the result is
-                // A.Union(B).
-                if (combinedFilter == null)
-                {
-                    combinedFilter = ConvexRegion.ComputeConvexHull(points.ToArray());
-                }
-                else
-                {
-                    combinedFilter = combinedFilter.Union(ConvexRegion.ComputeConvexHull(points.ToArray()));
-                }
+                // The first entry's hull starts the result, replacing the unbounded region of a set
+                // that was empty before, and each later hull is merged in by Union. For two entries
+                // whose shapes give the hulls A and B, the result is A.Union(B).
+                ConvexRegion hull = ConvexRegion.ComputeConvexHull(points.ToArray());
+                combinedFilter = mergedEntries.Count == 0 ? hull : combinedFilter.Union(hull);
+
+                // Recorded only after the merge, so a call that fails here resumes at this entry.
+                mergedEntries.Add(entry);
             }
 
             return combinedFilter;
+        }
+
+        /// <summary>
+        /// True when the entry list still begins with the merged entries in their merged order, so
+        /// that only the entries after them are left to merge.
+        /// </summary>
+        private bool MergedEntriesLeadList()
+        {
+            if (mergedEntries.Count > Entries().Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (NodeEntry entry in Entries())
+            {
+                if (index == mergedEntries.Count)
+                {
+                    break;
+                }
+
+                if (!ReferenceEquals(entry, mergedEntries[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
 
         public NodeSet()
